A form item whose Label is empty or blank gives callers nothing readable to show, although its PolozkaName is there. Callers should be able to ask an item for its display text and get the name when no label is filled in. Label itself and the read rights must keep working as they do today.

The Label getter answers one question only: with the read right for "label" it returns the stored field as it stands, and without it DBString.AccessDeny. An item saved with no label therefore yields an empty text, and whoever builds a caption has to notice that and turn to PolozkaName. The program already passes whole cSVAkceFormularPolozka objects to code that sets values on a form, so the item is a sensible place to hold that rule once.

I don't want to put the fallback into the Label getter. Anything that reads Label and assigns it back would then store the name as a label, and an editor could no longer tell that the label is missing. I also prefer a method to another public property. The lambda filters on this class become SQL text, and a property with no column behind it would invite a filter that probably cannot be translated.

The rights need some care. If "label" is not readable, the answer has to be DBString.AccessDeny and not the name, otherwise the fallback would hide the denial. When the label is readable but blank, I go through the PolozkaName property and not its field, so the right for the name is probably checked there as it is for Label. For the blank test I pass label.Value through Convert.ToString, which turns null and DBNull into an empty string, so a missing value counts the same as an empty one. White space counts as blank too, since it shows nothing on a form.

Take an item with Label "" and PolozkaName "Datum", both readable. Today Label gives "", and it still will, while the new call gives "Datum". With Label "Datum akce" both give "Datum akce". A test should pin down those two, a label of only spaces, and the case where "label" is denied and the name is readable, which must give DBString.AccessDeny. The summary at the top of the class should mention the new call as well.

@@ -5,7 +5,8 @@
  * The static helpers each build a throwaway instance for the given sId, turn an optional lambda
  * into an SQL WHERE string with CYVETOExpressionVisitorForLoadToList, and let the base class run
  * the query. Every public property checks IsAccessRead or IsAccessWrite on each call, so what a
- * caller sees depends on the rights in force at that moment.
+ * caller sees depends on the rights in force at that moment. GetLabelOrPolozkaName gives the text
+ * to show for an item, under the same read rights, and uses the name when the label is blank.
  */
 namespace CYVETO.AvisME.GlobalniCiselniky {
     using System;
@@ -256,6 +257,20 @@
                 }
             }
             /// <summary>
+            /// Returns the text to show for this item, which is Label, or PolozkaName when Label is
+            /// empty or only white space. The stored label is not changed.
+            /// </summary>
+            public DBString GetLabelOrPolozkaName()
+            {
+                // A denied label is reported as denied and is not replaced by the name.
+                if (!IsAccessRead("label")) return DBString.AccessDeny;
+
+                // The name is read through its property, so its own read right applies.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(label.Value))) return PolozkaName;
+
+                return label;
+            }
+            /// <summary>
             /// Hodnota
             /// </summary>
             private DBString hodnota;
